A pseudo-colour conversion has no way to check its parameters and source image against each other before it runs. Callers who want that check must remember to call Validate themselves before every Execute. When they forget, a mismatch only shows up as an error tagged with the Execute location, and nothing tells it apart from a failure during the conversion itself.

Please add an opt-in switch on the conversion object that makes Execute validate first. The switch should be off by default so existing callers behave exactly as today. The setting should survive cloning, copying, comparison and serialization. Data saved before the switch existed must still load.

Today the class is a thin wrapper. Execute calls base.Execute inside a try. Any CFviException that comes back is rethrown with the same ErrorCode and the fixed location "FVIL::Conversion::CFviPseudoColor::Execute". Validate and Validate(int) wrap base calls the same way, but with the "…::Validate" location. Nothing links the two. A caller who wants a consistency check before the native conversion has to call Validate by hand. If they don't, every problem, whether a bad source image or a real runtime failure, comes out of Execute with the same location string. Whether base.Execute validates internally at all is probably up to the base class and the native side. I am not going to rely on it either way.

What I want is a per-instance option, ValidateBeforeExecute, default false. When it is true, Execute calls this.Validate() before entering its try block. I call the class's own Validate deliberately, and outside the try. If I called base.Validate inside the try, a validation CFviException would be caught by the Execute handler and relabelled with the Execute location. That throws away exactly the distinction the option exists to provide. Going through this.Validate() means a failed check surfaces with the "FVIL::Conversion::CFviPseudoColor::Validate" location and its original ErrorCode. Only failures from base.Execute carry the Execute location.

I considered making the option an int that picks a Validate(int) option value. I don't know what option values mean to the native layer, and I won't invent semantics for them. The parameterless Validate is the one a caller would normally use, so a plain boolean is the honest choice.

The option is purely managed state. It does not belong in the native structure behind Body. So SaveToBody and LoadFromBody stay as they are: nothing new crosses to the native side, and their comments about transferring only the base part stay true. GetHashCode keeps returning 0. That remains consistent with an Equals that now also compares the flag, because equal objects still share a hash.

Once the class holds state of its own, everything that today says "no parameters of its own" has to learn about it. CopyFrom already casts the argument to CFviPseudoColor into a local called conversion that is never used. I use it to copy m_ValidateBeforeExecute after base.CopyFrom. The order of the cast stays the same, so an argument of the wrong type still fails exactly where it fails now. Clone builds a fresh instance and calls CopyFrom, so it picks up the flag without a change of its own, and its comment stays accurate.

Equals also already casts to conversion. The new comparison requires the flags to match and then defers to base.Equals. It still sits inside the existing try, so any exception still turns into false. Two objects that differ only in the flag now compare unequal, which is correct, because they behave differently on Execute. The == and != operators route through Equals and need no change.

Serialization is the part that needs care. GetObjectData writes one additional boolean. I use a key qualified with the class name, "CFviPseudoColor.ValidateBeforeExecute". A bare name could collide with whatever keys the base class writes, which I don't control. On the reading side, SerializationInfo.GetBoolean throws when a key is missing. Streams written before this option existed will not contain it. So _Deserialize enumerates the SerializationEntry items after base._Deserialize and reads the flag only if its key is present. Otherwise the field keeps its initializer value of false. That keeps old saved data loadable, with the old behaviour.

The change is additive in the other direction as well. An older reader ignores the extra entry, because an ISerializable implementation only pulls the keys it asks for. Nothing the base writes changes, and the order of base data is untouched.

For the default, a field initializer is enough. It runs in every constructor path: the IntPtr constructor, the parameterless one defined elsewhere that chains to it, and whatever deserialization constructor calls _Deserialize. So _Constructor and the IntPtr constructor do not need to set the flag explicitly. A failure in the IntPtr constructor still disposes through the existing finally, and the flag plays no part in that.

Here is a concrete case. Take an instance with default settings whose source does not suit the conversion. Today Execute goes straight to base.Execute. If that throws a CFviException with some code, the caller gets that code with the location "FVIL::Conversion::CFviPseudoColor::Execute". With the new code and the flag left false, the result is identical, because the added check is skipped. With the flag set to true, Validate runs first. If base.Validate throws, the caller gets the same code with "FVIL::Conversion::CFviPseudoColor::Validate", and base.Execute is never entered.

A second case is serialization. An object saved today carries only base data. After the change, deserializing it yields ValidateBeforeExecute == false, because the key is absent. An object saved with the flag set to true round-trips as true.

The file's header comment currently says the class adds no parameters and that its whole state is whatever the base holds. The comments in GetObjectData, _Deserialize, CopyFrom and Equals say the same. All of those become false, so I rewrite them to describe the single managed option and where it is and is not involved. The Execute summary also gains a sentence about the optional pre-check.

The property follows the class's documentation style, with a bilingual summary. It gets a DefaultValue(false) attribute from System.ComponentModel, which the file already imports, so designers and property grids show the default correctly. No new imports are needed: SerializationEntry lives in System.Runtime.Serialization, which is already in use.

Tests should pin down several things. A new instance reports false. Execute with the flag off never calls Validate. With the flag on, a validation failure carries the Validate location and stops before execution. Clone and CopyFrom carry the flag, and Equals distinguishes instances that differ only in it. A serialization round trip preserves true. Deserializing data without the key yields false instead of throwing.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native pseudo-colour conversion structure, reached through the Body pointer, as a
- * managed conversion object with one source and one destination image slot. The class adds no
- * parameters of its own, so serialization, copying, comparison, body transfer and validation all
- * delegate to the base class. Its whole state is therefore whatever the base holds. Execute and
- * Validate re-throw base CFviException errors with this class's location, and CheckValidity tests
- * a source image without needing an instance.
+ * managed conversion object with one source and one destination image slot. The class adds a
+ * single managed option, ValidateBeforeExecute, which is serialized, copied and compared along
+ * with the base state but never transferred to the native structure; body transfer and
+ * validation otherwise delegate to the base class. When the option is set, Execute runs Validate
+ * before the conversion. Execute and Validate re-throw base CFviException errors with this
+ * class's location, and CheckValidity tests a source image without needing an instance.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,33 @@
         public const int DstImageCount = 1;
 
         /// <summary>
+        /// シリアライズ時に ValidateBeforeExecute を保存するキー
+        /// The serialization key under which ValidateBeforeExecute is stored.
+        /// </summary>
+        private const string ValidateBeforeExecuteKey = "CFviPseudoColor.ValidateBeforeExecute";
+
+        /// <summary>
+        /// 実行前検査を行うかどうか（既定値は false）
+        /// Whether Execute validates before running (false by default).
+        /// </summary>
+        private bool m_ValidateBeforeExecute = false;
+
+        /// <summary>
+        /// Execute の前に Validate を自動的に呼び出すかどうかを取得または設定します。
+        /// Gets or sets whether Execute calls Validate before running the conversion.
+        /// </summary>
+        /// <remarks>
+        /// この設定はマネージ側のみで保持され、CFvPseudoColor構造体には反映されません。
+        /// This setting is held on the managed side only and is not transferred to the native structure.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool ValidateBeforeExecute
+        {
+            get { return m_ValidateBeforeExecute; }
+            set { m_ValidateBeforeExecute = value; }
+        }
+
+        /// <summary>
         /// Sizes the image lists to one source and one destination slot, matching the constants
         /// above.
         /// </summary>
@@ -86,9 +114,17 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         protected override void _Deserialize(SerializationInfo info, StreamingContext context)
         {
-            // No class-specific values are read back, matching GetObjectData, which writes only
-            // base data.
+            // The base data is read first. The option is read only when its key is present, so
+            // data written before the option existed still loads and keeps the default of false.
             base._Deserialize(info, context);
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ValidateBeforeExecuteKey)
+                {
+                    m_ValidateBeforeExecute = info.GetBoolean(ValidateBeforeExecuteKey);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -99,8 +135,9 @@
         /// <param name="context">シリアライズ先またはシリアライズ元であるコンテキストを表す、StreamingContext構造体</param>
         [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)] public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Only base data is written, since this class has no parameters of its own to add.
+            // Base data is written first, followed by this class's only option under its own key.
             base.GetObjectData(info, context);
+            info.AddValue(ValidateBeforeExecuteKey, m_ValidateBeforeExecute);
         }
         #endregion Serialization
 
@@ -120,9 +157,10 @@
             if (Object.ReferenceEquals(@object, this))
                 return this;
 
-            // The base copy carries the whole state, because this class declares no parameters.
+            // The base copy carries the base state; the managed option is copied afterwards.
             base.CopyFrom(@object);
             CFviPseudoColor conversion = (CFviPseudoColor)@object;
+            m_ValidateBeforeExecute = conversion.m_ValidateBeforeExecute;
             return this;
         }
 
@@ -141,8 +179,10 @@
             try
             {
                 CFviPseudoColor conversion = (CFviPseudoColor)@object;
-                // With no parameters of its own, equality is the base comparison, and any
-                // exception from it is turned into false.
+                // The managed option must match before the base comparison decides, and any
+                // exception from either is turned into false.
+                if (conversion.m_ValidateBeforeExecute != this.m_ValidateBeforeExecute)
+                    return false;
                 return base.Equals(@object);
             }
             catch (Exception)
@@ -214,9 +254,15 @@
 
         /// <summary>
         /// PseudoColor機能を実行します。
+        /// ValidateBeforeExecute が true の場合は、実行前に Validate を呼び出します。
         /// </summary>
         public override void Execute()
         {
+            // When enabled, the check runs outside the try below so that a validation failure
+            // keeps this class's Validate location instead of being relabelled as Execute.
+            if (m_ValidateBeforeExecute)
+                this.Validate();
+
             try
             {
                 // A CFviException from the base is re-thrown with the same ErrorCode and this
